The Green and Lians brushes in the level editor overwrite the card's shared vine colour on every click, even when a part is being taken off. On a card that has both a green cover and lians, removing one recolours the other. Adding the second part in a different brush colour recolours the first. A vine part the card keeps should stay the colour it was given.

In OnCardSelected, the Green case flips config.green and then always sets config.liansColor to the editor's liansColor. The Lians case does the same with config.lians. A card has one liansColor that both vine parts share. So a click on either brush recolours whatever vine the card still carries, whether the click adds a part or removes one. The summary above the method says a colour is given on and taken off whole. The vine cases break that: taking a part off also gives the card a new colour, and putting a second part on changes the colour of the first.

Take a card with green = true, lians = true and liansColor = 2, with the brush colour set to 0. Clicking it with Green now leaves green = false and liansColor = 0, so the lians that stay on the card change colour just because the cover was removed. Or take a card with only lians in colour 2. Clicking Green with brush colour 0 gives green = true and liansColor = 0, and the existing lians turn 0 as well. Under the new rule, both clicks leave liansColor at 2.

The rule I want is that the brush colour is given only when the card has no vine part yet. If neither green nor lians is set, the click that turns a part on takes the brush colour, as today. If the card already has one part, the second part joins in the colour that is already there. Removing a part never touches the colour. I check the state before the flip, using !config.green && !config.lians, so one condition serves both cases. I thought about setting the colour whenever the clicked part turns on. That still lets the second part recolour the first through the shared field, and the summary suggests parts are built once, so recolouring a part in place is exactly what to avoid. To give a card a new vine colour, the editor takes both parts off and puts one back on with the new brush colour. That is consistent with how Locks and Key already behave: a lock in another colour is removed, not recoloured.

Some edge cases. Removing the last vine part leaves liansColor at its old value. No part uses it then, and the next turn-on overwrites it because both flags are false, so the leftover value is harmless. A card with no vines clicked with Lians at brush colour 3 still ends with lians = true and liansColor = 3, the same as now. The stored fields and their meaning are unchanged, so saved levels load as before. The liansColor field's own comment still reads correctly. The method summary needs a sentence about when the vine colour is given, so it stays true.

A test should pin down four things. Removing either part from a card that has both keeps liansColor. Adding a second part with a different brush colour keeps the first part's colour. Adding a part to a bare card takes the brush colour. Repeated toggling of one part on a bare card always ends in the current brush colour.

@@ -63,7 +63,10 @@
 
 	/// <summary>
 	/// Flags, locks and keys toggle (a card's parts are made once, so a colour is given on and
-	/// taken off whole); Rotate steps 0, +1, -1; Leafs count up to MaxPossibleLeafs and back to 0;
+	/// taken off whole); Green and Lians share one vine colour, so the brush colour is given only
+	/// when the card has no vine part yet, a second part joins in the colour already there and
+	/// taking a part off leaves the colour of the other alone;
+	/// Rotate steps 0, +1, -1; Leafs count up to MaxPossibleLeafs and back to 0;
 	/// Up and Down move the card one layer.
 	/// </summary>
 	public void OnCardSelected(EditorCard card)
@@ -81,12 +84,18 @@
 				config.blue = !config.blue;
 				break;
 			case BrushKind.Green:
+				if (!config.green && !config.lians)
+				{
+					config.liansColor = liansColor;
+				}
 				config.green = !config.green;
-				config.liansColor = liansColor;
 				break;
 			case BrushKind.Lians:
+				if (!config.green && !config.lians)
+				{
+					config.liansColor = liansColor;
+				}
 				config.lians = !config.lians;
-				config.liansColor = liansColor;
 				break;
 			case BrushKind.Rotate:
 				config.rotate = config.rotate == 0 ? 1 : config.rotate == 1 ? -1 : 0;
